The intro builder mixes three jobs in one long method: building the flight part, building the smash part, and chaining the two parts to the intro window and the scene controller. Each part's children, lights and observed animator are buried among local variables that the later wiring also reaches into. This makes it hard to see or change one part without touching the sequence. Each part should be built on its own, still and inactive, and handed back ready to use. The intro itself should only sequence the parts and give them to the controller. The resulting scene must stay exactly the same.

Today `Intro()` does everything in one body. It loads the first passable level and instantiates the intro canvas. It then creates a "Flight Scene" object, deactivates it, adds an `IntroSceneFlight` and fills in its chicken and UI animators and its light. It does the same for a "Smash Scene" with its chicken, fader, light, camera and floor. After that it chains `flight.OnFinished` to the smash's `Initialize` and `Play`, and the smash's end to the label. Then it builds the "Scene Controller" from the `flightScene` and `smashScene` locals and activates both scenes. The two part blocks and the wiring share locals, so a reader has to trace `flightScene` and `smashScene` through the whole method to know which lines belong to which part.

The need is structural. The part blocks are not sequencing. They answer "what is the flight part made of" and "what is the smash part made of", and each already has one natural result: the `IntroSceneFlight` or `IntroSceneSmash` component. I want one builder per part that creates the scene object, keeps it inactive, attaches the component and its children, and returns the component. `Intro()` then reads as: level, label, flight, smash, chain, controller, start.

Another option the code suggests is one generic builder over `IntroScene`. It would cover the shared steps of making an inactive object, adding the component and adding a light. But I only know that `sceneLight` exists on the two concrete classes, not on the base, and the parts differ in what they carry. The smash has a camera and a floor, and which animator is observed differs: the flight's chicken is observed, while for the smash it is the fader. A generic version would need a callback for the rest and would hide those differences. Two plain builders keep each part's own list readable.

Nothing outside the method needs the scene objects as locals. Any Unity component reaches its object through `gameObject`. The controller can take `flight.gameObject` and `smash.gameObject` for `sceneA` and `sceneB`, parent "Animated Camera" under `flight.gameObject`, and activate both through them. The chaining of `OnFinished` stays in `Intro()`, because the order of the parts is the intro's business, not a part's. The doc comment on `Intro()` should say that the parts are built apart, still and inactive, and wake together once the controller holds them.

Order is the main edge case. Each builder must call `SetActive(false)` before `AddComponent`, as the present lines do, so the components' `Awake` and the observers stay deferred until both scenes are switched on. The builders run in the same sequence as before: flight and its children, then smash and its children, then the controller, then the animated camera under the flight scene. So every `Prefabs.Child` call happens in the same order, on the same parent, with the same name. `IntroAnimator` is called with the same arguments, with `flight` observed on "Flight Chicken" and `smash` observed on "Fader", so the animation events attach as before.

Concretely, under the present lines `controller.sceneA` is the object created by `new GameObject("Flight Scene")`, and its children are "Flight Chicken", "Flight UI", "Flight Light" and, last, "Animated Camera". Under the new lines `flight.gameObject` is that same "Flight Scene" object, because `AddComponent` attaches the component to it, and the children appear in the same order. Likewise `controller.sceneB` is still "Smash Scene", with "Smash Chicken", "Fader", "Smash Light", "Smash Camera" and "Floor". Callers see no difference. The host still just calls `GameScenes.Register()`, and `Intro()` keeps its name and signature.

A test should build the intro and check several things. The controller's `sceneA` should carry an `IntroSceneFlight` whose `OnFinished` initialises and plays the `IntroSceneSmash` on `sceneB`. Both scenes should be active after the call, and each child name should sit under the expected scene. It should also check that the `Animator` components start disabled and that observers exist only on "Flight Chicken" and "Fader".

@@ -11,42 +11,56 @@
         /// scene's observer reports the end of its clip, and the flight's end starts the smash), under
         /// the intro window that a tap skips once ready. The smash's end hides the window, which hands
         /// over to the level's input, launcher and tap advice; a scene switch frees both scenes
-        /// through SceneControllerIntro.
+        /// through SceneControllerIntro. Each part is built apart, still and inactive, and both wake
+        /// together once the controller holds them.
         /// </summary>
         public static void Intro()
         {
             Level(CylaLin.LevelsSequence.GetPassableLevelsSequence()[0].sceneName);
             IntroLabel label = Object.Instantiate(Prefabs.introCanvas).GetComponent<IntroLabel>();
 
-            GameObject flightScene = new GameObject("Flight Scene");
-            flightScene.SetActive(false);
-            IntroSceneFlight flight = flightScene.AddComponent<IntroSceneFlight>();
-            flight.characterAnimatorController = IntroAnimator(flightScene, "Flight Chicken", flight);
-            flight.uiAnimatorController = IntroAnimator(flightScene, "Flight UI", null);
-            flight.sceneLight = Prefabs.Child(flightScene, "Flight Light");
-
-            GameObject smashScene = new GameObject("Smash Scene");
-            smashScene.SetActive(false);
-            IntroSceneSmash smash = smashScene.AddComponent<IntroSceneSmash>();
-            smash.characterAnimatorController = IntroAnimator(smashScene, "Smash Chicken", null);
-            smash.faderAnimatorController = IntroAnimator(smashScene, "Fader", smash);
-            smash.sceneLight = Prefabs.Child(smashScene, "Smash Light");
-            smash.sceneCamera = Prefabs.Child(smashScene, "Smash Camera");
-            smash.sceneFloor = Prefabs.Child(smashScene, "Floor");
+            IntroSceneFlight flight = IntroFlight();
+            IntroSceneSmash smash = IntroSmash();
             flight.OnFinished = smash.Initialize;
             flight.OnFinished += smash.Play;
             smash.OnFinished = label.OnIntroFinished;
 
             GameObject controllers = new GameObject("Scene Controller");
             SceneControllerIntro controller = controllers.AddComponent<SceneControllerIntro>();
-            controller.sceneA = flightScene;
-            controller.sceneB = smashScene;
-            controller.animatedCamera = Prefabs.Child(flightScene, "Animated Camera");
-            flightScene.SetActive(true);
-            smashScene.SetActive(true);
+            controller.sceneA = flight.gameObject;
+            controller.sceneB = smash.gameObject;
+            controller.animatedCamera = Prefabs.Child(flight.gameObject, "Animated Camera");
+            flight.gameObject.SetActive(true);
+            smash.gameObject.SetActive(true);
             CallEventOnStart start = controllers.AddComponent<CallEventOnStart>();
             start.onStart.AddListener(flight.Initialize);
             start.onStart.AddListener(flight.Play);
+        }
+
+        /// <summary>The intro's flight part, still and inactive; its chicken's clip end finishes it.</summary>
+        static IntroSceneFlight IntroFlight()
+        {
+            GameObject scene = new GameObject("Flight Scene");
+            scene.SetActive(false);
+            IntroSceneFlight flight = scene.AddComponent<IntroSceneFlight>();
+            flight.characterAnimatorController = IntroAnimator(scene, "Flight Chicken", flight);
+            flight.uiAnimatorController = IntroAnimator(scene, "Flight UI", null);
+            flight.sceneLight = Prefabs.Child(scene, "Flight Light");
+            return flight;
+        }
+
+        /// <summary>The intro's smash part, still and inactive; its fader's clip end finishes it.</summary>
+        static IntroSceneSmash IntroSmash()
+        {
+            GameObject scene = new GameObject("Smash Scene");
+            scene.SetActive(false);
+            IntroSceneSmash smash = scene.AddComponent<IntroSceneSmash>();
+            smash.characterAnimatorController = IntroAnimator(scene, "Smash Chicken", null);
+            smash.faderAnimatorController = IntroAnimator(scene, "Fader", smash);
+            smash.sceneLight = Prefabs.Child(scene, "Smash Light");
+            smash.sceneCamera = Prefabs.Child(scene, "Smash Camera");
+            smash.sceneFloor = Prefabs.Child(scene, "Floor");
+            return smash;
         }
 
         /// <summary>An intro part's animator, still; when observed, its clip's end calls the observer.</summary>
